Local changes to a POS terminal can be lost to the upload step. Soft-deleting a terminal, singly or as a list, changing its AutoMachine value, or replacing its POSMAC or wifiposMac leaves IsUpload untouched, so a row that was already uploaded still claims to be in sync although its content differs. These writes should mark the row as not uploaded whenever they really change it. Repeating a value already stored, or deleting a terminal that is already deleted, should not queue it again. The true/false results must stay as they are now.

IsUpload is the only thing on a POS_POSClient row that says whether its local content has been sent. Five writes ignore it: the two soft deletes, Modefiy, UpdatePosMac and UpdateWIFIMac. Each sets its own column and stops. The comments on Modefiy and UpdatePosMac even say that IsUpload is not reset, so the gap is written down, but nothing there gives a reason for it.

The effect depends on the flag's value before the write. A terminal that has never been uploaded has 0 and stays at 0, so its change probably goes out with the first upload. A terminal that has been uploaded presumably has 1, and after one of these writes it still has 1. Whatever selects rows by that flag then has no way to notice the difference, and the change stays local until some unrelated write happens to reset it.

Take a row with POSMAC "AA-01", IsDelete 0 and IsUpload 1, and call UpdatePosMac with "AA-02". Under the present statement the row ends with POSMAC "AA-02" and IsUpload still 1. With the new statement it ends with "AA-02" and IsUpload 0. If the flag later becomes 1 again and the same call is repeated with "AA-02", the stored and new values are equal and IsUpload stays 1.

The simplest cure is to write IsUpload = 0 unconditionally in all five statements. That closes the gap, but it also queues a row each time somebody saves a form without altering anything, or deletes a terminal that is already gone. I prefer the flag to mean that something differs, so each statement compares the stored value with the incoming one and keeps the old flag when they match.

The other obvious place for that comparison is the where clause, so that an unchanged value matches no row. I reject it because of the return value. The file header says that a write returns true only when at least one row was affected, and that a filtering where clause yields false. Saving the same MAC address twice returns true today because the id matches, and it would start returning false. The business layer hands these results straight back to its own callers, so an unchanged save could begin to look like a failure. With the comparison inside a case expression, the same rows match as before and the affected-row count keeps its meaning.

The case expression relies on how SQLite runs an update: every right-hand side is evaluated against the row as it was before any assignment takes effect. In the delete statement, IsDelete inside the case is therefore the old value, even though the same statement assigns 1 to it. Likewise, POSMAC, wifiposMac and AutoMachine in their comparisons are the stored values and not the incoming ones. This is easy to misread, so I say it in a comment at the first delete.

For the deletes the test is whether the row is already deleted. A live row with IsDelete 0 and IsUpload 1 ends today as 1 and 1, and will end as 1 and 0. A row that is already at IsDelete 1 and IsUpload 1 stays exactly as it is, and the statement still matches it by Id. I phrase the condition as IsDelete=1 keeping the flag and everything else giving 0, so that a NULL IsDelete, should one exist, counts as a real deletion and does not slip through.

NULL needs the same care in the three value updates. A plain equality with NULL on either side is neither true nor false in SQL, so setting NULL over NULL would fall into the else branch and queue the row for nothing. Wrapping both sides in ifnull with an empty string makes NULL and empty count as the same content. The one consequence is that writing an empty string over NULL does not mark the row, which I accept, since both say that no value is set. Going from NULL to "AA-01" does mark it.

The list overload builds its own copy of the delete statement for each Id, so it needs the same text as the single delete. If only one of them changed, deleting a terminal from a list and deleting it alone would leave different flags. Each Id is judged on its own row, so a list holding one live and one already deleted terminal marks only the live one. No parameters are added anywhere: the deletes still use only @Id, and the value updates refer to their existing named parameter a second time in the same statement.

None of these statements looks at IsDelete in its where clause, and I leave that alone. Modefiy and the two MAC updates can still alter a soft-deleted row, and when they do, that row is marked as well, since its content has changed. The comments that promise an untouched IsUpload become false and have to be rewritten, and the header is the right place to state the rule once for the whole file.

One point still has to be checked on the upload side. The header notes that every query here filters on IsDelete=0, so a deleted row with IsUpload 0 cannot be picked up through those queries. The uploader probably reads deleted rows in some other way; if it does not, the deletion is at least recorded correctly, but sending it needs work elsewhere. Rows that went out of step before this change are not repaired either. They stay marked as they are until a later write changes them.

A test should work on a row with IsUpload 1 and pin both directions for each of the five methods. A real change must leave IsUpload 0, and a repeated value or a second delete must leave it at 1, with the method returning true in both cases. A NULL stored value deserves a case with a NULL argument and one with a real argument. An unknown id should still give false from the single-row methods. For the list overload, a mix of live and already deleted Ids shows that the rows are judged separately.

@@ -3,6 +3,10 @@
  * string with named parameters and runs it through the helper returned by
  * SQLHelper.GetInstance().GetSQLHelper(). Write methods return true only when at least one row was
  * affected, so false can mean either no matching row or a where clause that filtered the row out.
+ * IsUpload=0 marks a row as not uploaded. Every method that changes the content of a row sets it
+ * back to 0: Add and Update always do, the other updates and the logical deletes only when the
+ * write really changes the row. Repeating a stored value leaves IsUpload as it was, so the row is
+ * not queued again for nothing.
  * Most deletes are logical: they set IsDelete to 1, and every query here filters on IsDelete=0,
  * but one overload physically removes all rows. The query methods take a raw where fragment plus
  * its parameters, and DataTableToList turns the resulting table into POSClientMaster objects.
@@ -208,10 +212,18 @@
         /// </summary>
         public bool Delete(string Id)
         {
-            // Soft-deletes by Id without checking the current IsDelete value. Deleting an
+            // Soft-deletes by Id. The where clause does not look at IsDelete, so deleting an
             // already-deleted row still returns true as long as the Id exists.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append(" update  POS_POSClient set IsDelete=1 ");
+            // A deletion has to be uploaded like any other change, so IsUpload goes back to 0.
+            // SQLite evaluates every right-hand side against the row as it was before the
+            // update, so IsDelete in the case expression is the old value: a row that was
+            // already deleted keeps its IsUpload.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" update  POS_POSClient set ");
+            strSql.Append(" IsDelete = 1 , ");
+            strSql.Append(" IsUpload = case ");
+            strSql.Append(" when IsDelete=1 then IsUpload ");
+            strSql.Append(" else 0 end ");
             strSql.Append(" where Id=@Id ");
             SQLiteParameter[] parameters = {
 					new SQLiteParameter("@Id", DbType.String,50)
@@ -244,8 +256,14 @@
             foreach (string strId in IdList)
             {
                 DBSQLCommand sqlCmd = new DBSQLCommand();
+                // Same statement as the single delete: IsUpload is reset only for rows that were
+                // not deleted before, and each Id is judged on its own row.
                 StringBuilder strSql = new StringBuilder();
-                strSql.Append(" update  POS_POSClient set IsDelete=1 ");
+                strSql.Append(" update  POS_POSClient set ");
+                strSql.Append(" IsDelete = 1 , ");
+                strSql.Append(" IsUpload = case ");
+                strSql.Append(" when IsDelete=1 then IsUpload ");
+                strSql.Append(" else 0 end ");
                 strSql.Append(" where Id=@Id ");
                 // A new parameter array is created for each Id, so every command keeps its own
                 // value instead of sharing one array that is overwritten in the loop.
@@ -502,11 +520,16 @@
         /// <returns></returns>
         public bool Modefiy(DrasaRia.SysManage.Entity.POSClientMaster model)
         {
-            // Changes only AutoMachine, matched by Id. Unlike Update, it neither resets IsUpload
-            // nor filters on IsDelete, so it can also change a soft-deleted row.
+            // Changes AutoMachine, matched by Id, and resets IsUpload when the new value differs
+            // from the stored one. NULL and '' count as the same value. The comparison is not in
+            // the where clause, so saving an unchanged value still returns true. There is no
+            // filter on IsDelete, so it can also change a soft-deleted row.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update POS_POSClient set ");
-            strSql.Append(" AutoMachine = @AutoMachine  ");
+            strSql.Append(" AutoMachine = @AutoMachine , ");
+            strSql.Append(" IsUpload = case ");
+            strSql.Append(" when ifnull(AutoMachine,'')=ifnull(@AutoMachine,'') then IsUpload ");
+            strSql.Append(" else 0 end ");
             strSql.Append(" where Id = @Id  ");
             SQLiteParameter[] parameters = {
 					new SQLiteParameter("@AutoMachine", DbType.String,100),
@@ -524,11 +547,15 @@
 
         public bool UpdatePosMac(string id, string NewPOSMac)
         {
-            // Replaces POSMAC for the given id regardless of IsDelete and without resetting
-            // IsUpload. Returns true when some row matched.
+            // Replaces POSMAC for the given id regardless of IsDelete. Returns true when some row
+            // matched, even if the address is the one already stored. IsUpload is reset only when
+            // the address differs from the stored one; NULL and '' count as the same address.
             StringBuilder strSql = new StringBuilder();
             strSql.Append(" update POS_POSClient set ");
-            strSql.Append(" POSMAC = @NewPOSMac ");
+            strSql.Append(" POSMAC = @NewPOSMac , ");
+            strSql.Append(" IsUpload = case ");
+            strSql.Append(" when ifnull(POSMAC,'')=ifnull(@NewPOSMac,'') then IsUpload ");
+            strSql.Append(" else 0 end ");
             strSql.Append(" where id = @id  ");
             SQLiteParameter[] parameters ={
 					new SQLiteParameter("@NewPOSMac", DbType.String,50),
@@ -545,11 +572,14 @@
 
         public bool UpdateWIFIMac(string id, string NewWIFIMac)
         {
-            // Works like UpdatePosMac but writes wifiposMac, the column that DataTableToList reads
-            // into WIFIposMac.
+            // Works like UpdatePosMac, including the reset of IsUpload on a real change, but
+            // writes wifiposMac, the column that DataTableToList reads into WIFIposMac.
             StringBuilder strSql = new StringBuilder();
             strSql.Append(" update POS_POSClient set ");
-            strSql.Append(" wifiposMac = @NewWIFIMac ");
+            strSql.Append(" wifiposMac = @NewWIFIMac , ");
+            strSql.Append(" IsUpload = case ");
+            strSql.Append(" when ifnull(wifiposMac,'')=ifnull(@NewWIFIMac,'') then IsUpload ");
+            strSql.Append(" else 0 end ");
             strSql.Append(" where id = @id  ");
             SQLiteParameter[] parameters ={
 					new SQLiteParameter("@NewWIFIMac", DbType.String,50),
